Volume settings at or near zero convert badly to decibels. A tiny non-zero volume comes out quieter than zero, a slightly negative one gives no usable number, and the configured decibel minimum and maximum are ignored. Converted volumes should always be finite and stay within those limits.

VolumenDB protects the logarithm only when v is exactly 0, which it turns into .0001. Any other small value goes straight through. With usarLog10 on and the factor of 20, 0 gives -80 dB but .00001 gives -100 dB, so a volume just above zero ends up lower than silence. A value such as -.00001, which is easy to get when a slider subtracts float steps, makes the logarithm return NaN, and that would probably go on to the mixer. The fields dbMinimo and dbMaximo sit right above the method with defaults of -80 and 0, yet the method never reads them. With the default natural log, 0 therefore gives about -184.2 dB, far under the stated minimum.

I replace the equality test with v < .0001f and then clamp the result between dbMinimo and dbMaximo. Both steps are needed. Clamping alone does not rescue a NaN, because its comparisons with the limits are all false and it passes through. Raising the floor alone still leaves the natural log at -184.2. Switching the default to usarLog10 would also bring zero to -80, but it would change how loud every middle setting sounds, so I leave the curve alone.

After the change, 0, .00001 and -.00001 all give -80 dB in both modes with the default limits. An input of 0.5 keeps its -6.02 or -13.86, and 1 stays at 0 dB. Two differences are noticeable. In natural log mode, volumes under roughly 0.018 now rest at -80 instead of going lower. Volumes above 1 stop at dbMaximo, which is 0 by default. Limits set in the inspector start to matter, so any scene or prefab with unusual values there still has to be checked.

An existing test compares the ambient mixer value with VolumenDB(0f), and that should hold because it uses the same conversion. New tests should pin equal results for zero, a tiny positive and a tiny negative input in both log modes, an unchanged 0.5, and a custom dbMinimo such as -40 being respected. The comments on the method and on the settings class describe the old range, so they change too.

@@ -17,7 +17,8 @@
 {
    /// <summary>
    /// Persisted player settings. Each volume property stores the linear value first, then writes it
-   /// in decibels to the exposed "Volumen" parameter of the matching global mixer group.
+   /// in decibels, limited to dbMinimo..dbMaximo, to the exposed "Volumen" parameter of the
+   /// matching global mixer group.
    /// </summary>
    [System.Serializable]
     public class ValoresConfigurablesWrapper{
@@ -65,23 +66,26 @@
             }
         }
         [Header("Misc")]
+        // Decibel limits that VolumenDB applies to its result.
         public float dbMinimo = -80;
         public float dbMaximo;
         public float factorDB = 20;
         public bool usarLog10 = false;
         /// <summary>
-        /// Converts a linear volume to decibels. Zero becomes .0001 so the logarithm stays finite.
-        /// With usarLog10 and factor 20, 0.5 gives about -6.02 dB and 0 gives -80 dB. With the
-        /// default natural log, 0.5 gives about -13.86 and 0 gives about -184.2. A value of 1 gives
-        /// 0 dB either way.
+        /// Converts a linear volume to decibels, limited to dbMinimo..dbMaximo. Anything under .0001,
+        /// negatives included, becomes .0001 so the logarithm stays finite. With the default limits
+        /// and factor 20, 0 gives -80 dB and 1 gives 0 dB in both modes, while 0.5 gives about -6.02
+        /// with usarLog10 and about -13.86 with the default natural log.
         /// </summary>
         public float VolumenDB(float v){
-            if(v == 0)
+            if(v < .0001f)
                 v = .0001f;
+            float db;
             if(usarLog10)
-                return Mathf.Log10(v)*factorDB;
+                db = Mathf.Log10(v)*factorDB;
             else
-                return Mathf.Log(v)*factorDB;
+                db = Mathf.Log(v)*factorDB;
+            return Mathf.Clamp(db,dbMinimo,dbMaximo);
         }
         public MivoroPlayerPrefsVariable paleta = new MivoroPlayerPrefsVariable(0);
         public MivoroPlayerPrefsVariable idioma = new MivoroPlayerPrefsVariable(0);
